A sample auto-classify status treats its test types inconsistently when the list names the same type twice. The affected report types ignore the repeat, but equality counts it, so two statuses for the same sample with A, A, B and A, B compare as different. The text form also prints the repeat. Both statuses ask for the same work, so a type listed more than once should count once in equality and appear once in the text, at its first position. TestTypes must keep returning the supplied list unchanged, and the affected report types must stay as they are.

A SampleAutoClassifyStatus says which sample is to be auto-classified and which test types are involved. Involvement is a yes-or-no matter for each type: a type is either part of the work or it is not. The present code follows that idea in one member and departs from it in two others, and this disagreement is the fault I want to remove.

AffectedReportTypes already behaves well. It maps every test type through ReportTypeHelper.GetReport and applies Distinct to the outcome, so a type that appears twice contributes its report type only once. Whoever reads that property cannot tell a list with a repeat from one without it.

Equals does tell them apart. Once the samples are the same instance, it sorts both lists with OrderBy and hands them to CollectionAdditory.OrderEqualsIncludingNull. Sorting takes care of order, which is what the comment there promises, but it keeps every repeat. Two sequences of different length then go into what is, judging by its name, an in-order comparison, and that can only come out as unequal.

Take one sample and two statuses, the first holding [A, A, B] and the second [B, A]. Today the sorted sequences are A, A, B and A, B, so the comparison should give false, although both statuses name the same two types and yield the same report types. With repeats dropped before sorting, both sides become A, B and the answer is true. The same goes for [A, A, B] against [A, B, B], which have equal length today and still differ at the second position.

ToString has a milder form of the same problem. It joins the raw list with a plus sign, so for a sample with the ID S1 the status holding [A, A, B] ends in "S1, A+A+B)". After the change it ends in "S1, A+B)". That matters because two statuses that now compare equal would otherwise still look as though they ask for different amounts of work.

The root cause is that the rule about what the list means is not written down in one place. Each member reads the raw field and decides for itself whether repeats count. I therefore want one private helper that turns a list into the types really involved, and I want all three members to go through it, so the next member to need the rule does not have to reinvent it.

The tempting alternative is to clean the list on the way in, so that the field never holds a repeat. I decide against it. The TestTypes property hands out and accepts a plain List, so anyone holding that list can add a repeat afterwards and the cleaned state is lost. It would also replace the caller's list with another object, which is a change nobody needs for this. I know that ReportService builds statuses from lists it prepares and reads TestTypes back, and that code should keep receiving what it receives today.

Another way would be to compare two sets directly and drop the sorting. That would be compact, but it would mean deciding again what a null list equals, a matter the present code leaves to OrderEqualsIncludingNull. By keeping that call and changing only the sequences it gets, I leave the null rule where it is. A null list still arrives there as null, and an empty list still arrives as an empty sequence.

Within the helper I use a HashSet with an explicit loop rather than Distinct. Distinct would probably do in practice, but its documentation does not promise an order, and for the text I do want one: each type should stand where it first appears, so [B, A, B] reads as B+A. The loop makes that promise plain. It also builds a new list and only reads the supplied one, so TestTypes is not altered by comparing or printing a status.

Sorting belongs to comparison alone, so it sits in a second small helper on top of the first. Sorting the text as well would make equal statuses print their test types alike, but it would also rearrange the output for lists that have no repeats at all, and nothing in the problem calls for that. The sorting helper returns an ordered sequence, the same kind of value that the OrderBy expressions pass today, so the call into CollectionAdditory keeps its argument types.

AffectedReportTypes needs no correction in its result, yet I route it through the shared helper so the rule has one home. Its own Distinct has to stay, because two different test types may map to the same report type: A and B both mapping to R1 must still give just [R1]. Since first appearances keep their order, the report types come out in the same order as before. The only difference is that a repeated test type is looked up once, which should be harmless, as GetReport is presumably a plain mapping. ApplicationsHelper reads this property and sees the same list contents.

Widening equality always raises the question of the hash code. GetHashCode here uses only the identity of the sample, or 0 when there is none, and ignores the test types. Statuses that become equal share the same sample instance, so they already hash alike, and no code has to change there. I only extend the comment, because the safety of this change rests on that omission and a later attempt to mix the test types into the hash would have to respect it. The == and != operators go through ObjectHelper.Equals, which probably ends up in this Equals, so they should follow along.

One assumption deserves a mention. Dropping repeats relies on the default equality of TestType, whereas sorting relies on its default ordering. If TestType is an enumeration, as its use suggests, the two agree. If it is a class, its equality and ordering would have to be consistent, which still has to be checked, though the existing sort needs a sensible ordering as well. The practical effect to be aware of is in any collection that removes duplicate statuses: it may now merge two that differ only by a repeat, which is the point.

Tests should pin the cases where the members used to disagree: [A, A, B] equals [B, A] for the same sample and hashes the same, [A, A, B] equals [A, B, B], and [A, A] still differs from [A, B]. They should check that different sample instances stay unequal whatever the lists hold, and that the text for [B, A, B] shows B+A. They should also confirm that TestTypes still returns the very list that was set, with its repeats, after a comparison and a ToString call, and that a null list gives null report types and an empty segment in the text.

@@ -1,10 +1,12 @@
 /*
  * Records why a sample is being auto-classified, which sample it is and which test types are
  * involved, and derives the distinct report types those test types map to through
- * ReportTypeHelper. Two statuses are equal when they refer to the same sample instance and hold
- * the same test types in any order. Reason plays no part in equality. Hashing uses only the
- * sample's identity, so statuses that are equal always hash alike. The == and != operators hand
- * off to ObjectHelper.Equals.
+ * ReportTypeHelper. A test type that is listed more than once counts once, although TestTypes
+ * itself hands back the list as it was supplied, repeats included. Two statuses are equal when
+ * they refer to the same sample instance and involve the same test types, whatever the order or
+ * the number of repeats. Reason plays no part in equality. Hashing uses only the sample's
+ * identity, so statuses that are equal always hash alike. The == and != operators hand off to
+ * ObjectHelper.Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,46 @@
 
 		#endregion
 
+		#region 项目类型归并
+
+		/// <summary>
+		/// 获得列表中实际涉及的项目类型，重复的项目类型只保留首次出现的一个。
+		/// </summary>
+		/// <param name="srcTestTypes">项目类型列表，可以为 null。</param>
+		/// <returns>不含重复项的新列表；如果传入 null，则返回 null。</returns>
+		private static List<TestType> GetInvolvedTestTypes( List<TestType> srcTestTypes)
+		{
+			// A missing list and an empty list mean different things to the members that call
+			// this, so null is handed back as null.
+			if ( null == srcTestTypes)
+				return null;
+
+			// Each type keeps the place of its first appearance, so [B, A, B] gives [B, A]. The
+			// supplied list is only read, never changed.
+			var seenTypes = new HashSet<TestType>();
+			var involvedTypes = new List<TestType>();
+			foreach ( TestType testType in srcTestTypes) {
+				if ( seenTypes.Add( testType))
+					involvedTypes.Add( testType);
+			}
+			return involvedTypes;
+		}
+
+		/// <summary>
+		/// 获得用于比较的项目类型序列，去除重复项并排序。
+		/// </summary>
+		/// <param name="srcTestTypes">项目类型列表，可以为 null。</param>
+		/// <returns>不含重复项的有序序列；如果传入 null，则返回 null。</returns>
+		private static IOrderedEnumerable<TestType> SortInvolvedTestTypes( List<TestType> srcTestTypes)
+		{
+			// Lists that differ only in order or in repeats give the same sequence, so both
+			// [B, A, A] and [A, B] become A, B.
+			var involvedTypes = GetInvolvedTestTypes( srcTestTypes);
+			return null == involvedTypes ? null : involvedTypes.OrderBy( t => t);
+		}
+
+		#endregion
+
 		#region 属性
 
 		/// <summary>
@@ -64,6 +106,10 @@
 		/// <summary>
 		/// 项目类型列表。
 		/// </summary>
+		/// <remarks>
+		/// 按传入时的原样返回，可能含有重复的项目类型。在判断相等、推导受影响的报告类型
+		/// 以及生成字符串表达时，重复的项目类型只计一次。
+		/// </remarks>
 		public List<TestType> TestTypes { get { return this.testTypes; } set { this.testTypes = value; } }
 
 		/// <summary>
@@ -72,9 +118,15 @@
 		public List<ReportType> AffectedReportTypes { 
 			get {
 				// Each read builds a new list. A null list gives null and an empty list gives an
-				// empty result. For example, two test types that both map to R1 yield just [R1].
-				if ( null != this.testTypes)
-					return this.testTypes.Select( t => ReportTypeHelper.GetReport( t)).Distinct().ToList();
+				// empty result. A repeated test type is looked up only once. Distinct is still
+				// needed on the report types, since different test types can share one: two test
+				// types that both map to R1 yield just [R1].
+				var involvedTypes = GetInvolvedTestTypes( this.testTypes);
+				if ( null != involvedTypes)
+					return involvedTypes
+						.Select( t => ReportTypeHelper.GetReport( t))
+						.Distinct()
+						.ToList();
 				else
 					return null;	
 			} 
@@ -109,11 +161,11 @@
 			// match, while two null samples do.
 			if ( !ReferenceEquals( other, null)
 				&& object.ReferenceEquals( this.sample, other.sample)) {
-				// Both lists are sorted first, so [B, A] matches [A, B]. A null list is passed on
-				// as null rather than sorted.
+				// Repeats are dropped and both sides are sorted first, so [B, A, A] matches
+				// [A, B]. A null list is passed on as null rather than as an empty sequence.
 				return CollectionAdditory.OrderEqualsIncludingNull<TestType>(
-					null == this.testTypes ? null : this.testTypes.OrderBy( t => t),
-					null == other.testTypes ? null : other.testTypes.OrderBy( t => t));
+					SortInvolvedTestTypes( this.testTypes),
+					SortInvolvedTestTypes( other.testTypes));
 			}
 			// Reaches here for a null other or for a different sample, whatever the test types
 			// are.
@@ -141,7 +193,8 @@
 		public override int GetHashCode()
 		{
 			// RuntimeHelpers.GetHashCode ignores any hash override on the sample and gives an
-			// identity hash, which fits the reference comparison in Equals.
+			// identity hash, which fits the reference comparison in Equals. The test types are
+			// left out, so lists that differ only in order or in repeats still hash alike.
 			return null == this.sample ? 0 : System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode( this.sample);
 		}
 
@@ -151,10 +204,12 @@
 		/// <returns>当前自动分类状态字符串表达。</returns>
 		public override string ToString()
 		{
-			// A missing sample or list becomes an empty segment, giving output such as
+			// A missing sample or list becomes an empty segment. A repeated test type is written
+			// once, at its first place, so [A, A, B] gives output such as
 			// "AutoClassify(<reason>, S1, A+B)".
 			var s = null == this.sample ? string.Empty : this.sample.SampleID;
-			var t = null == this.testTypes ? string.Empty : string.Join( "+", this.testTypes);
+			var involvedTypes = GetInvolvedTestTypes( this.testTypes);
+			var t = null == involvedTypes ? string.Empty : string.Join( "+", involvedTypes);
 			return string.Format( "AutoClassify({0}, {1}, {2})", this.reason, s, t);
 		}
 
